On the ticket purchase page, a season chosen in the picker does not survive a return to the page. Someone who picks last year's season, looks at its packages and comes back finds the picker on the current season again, and Continue then leads to the wrong packages. When no season is current, the picker can come back blank while the old choice still applies unseen. The user's choice should remain selected on return while that season is still offered, otherwise the current season should be selected. Continue should always use the season shown, or none if the picker is blank.

GetPackages runs each time the page appears, so coming back from a pushed page goes through the same path as the first visit. It empties pkrSeason, adds one item per season and then looks for the first season whose start lies before now and whose end lies after now. When it finds one, it writes that season into selectedSeason and sets the picker's index to match. Nothing in that sequence asks whether the user had already picked something else, so the pick is overwritten on every return while a season is current.

Take two seasons, 2023 at index 0, already over, and 2024 at index 1, now running. The first load selects index 1. The user picks 2023, and Season_SelectedIndexChanged sets selectedSeason to it. After a visit to the package page the reload runs, the loop matches 2024, the index becomes 1 and selectedSeason is 2024. With the new code the reload finds 2023 by name at index 0, selects it and leaves selectedSeason on the 2023 entry of the fresh list.

There is a second, quieter fault when no season matches the date test, for example between two seasons. The loop then assigns nothing. Clearing the items probably drops the picker's index to -1, and the handler's guard ignores -1, so selectedSeason keeps its earlier value while the picker looks empty. Continue hands the chosen season to the next page, so the user would be shown packages for a season that the screen does not name.

I considered the smallest fix, which is to skip the preselection whenever selectedSeason is not null. That is not enough, because the picker has just been emptied and still needs an index, and the objects in the reloaded list are probably new instances, so IndexOf on the old object may well return -1. It would also treat an automatic preselection as if it were a choice. If a season rolls over while the page stays alive and the user never touched the picker, today's code moves on to the new current season, and I want to keep that.

So I need to tell a pick from a preselection. Setting SelectedIndex in code raises the same SelectedIndexChanged event as a touch does, which means the handler alone cannot distinguish them. A fillingSeasons flag, true only while the picker is being refilled, lets the handler ignore those events, and pickedSeason records what the user chose. Detaching and reattaching the handler would also work, but it would tie this code to how the event is wired elsewhere, and a flag is easier to follow.

To find the pick in the new list I compare Name. It is the text the picker shows, so it is what the user recognises as the choice, and it still matches if the start or end date of the season is corrected between two loads. If two seasons carried the same name, the first would win, but the user could not tell those entries apart in the picker either. I would check that names are unique within a league, though I expect they are.

If the picked season is missing from the reloaded list, the code forgets the pick and falls back to the current season. Forgetting matters: otherwise the pick could reappear on a later load and displace a season the user has since seen and accepted. The date test itself is unchanged, with both dates required and both comparisons strict, and the first match still wins. When neither search finds anything, the index is -1 and selectedSeason becomes null, so a blank picker means no season.

The seasons field needs care as well. At present it is replaced as soon as ListSeasonYears returns, while the package and golfer requests are still to be awaited and the picker still holds the old items. During that time an index from the picker refers to a different list from the one the handler reads. Holding the result in a local and assigning the field immediately before the refill makes both change together, which the handler relies on when it turns an index into a season.

I put the refill in its own method, FillSeasonPicker, because the flag, the items, the index and selectedSeason have to move as one unit, and that is easier to check in one short body than in the middle of GetPackages. The summary at the top of the file says the picker is refilled with the current season preselected, which would no longer be the whole truth, so it has to mention the pick too.

A test should pin down four cases: a pick of a past season survives a reload made of new objects, an untouched picker follows the current season when the dates move on, a pick that vanishes from the list gives way to the current season, and with no pick and no current season both the picker and selectedSeason end up empty. The first case should also choose again after the reload, to show that the flag is released and a later pick is still remembered.

@@ -3,7 +3,8 @@
  * ticket and possibly a scorer-approval entry, and with no event it offers a season picker that
  * leads to the package list. Each time the page appears, GetPackages fetches the event tickets,
  * seasons, extended packages and followed golfer, drops packages the user already holds, refills
- * the picker with the current season preselected and wires the tap handlers. A wait popup is
+ * the picker with the user's picked season selected, or else the current one, and wires the tap
+ * handlers. A wait popup is
  * pushed first, and every path pops it again before the screen is filled. Continue hands the
  * remaining packages, the golfer and the chosen season to TicketPurchasePackagePage.
  */
@@ -28,6 +29,10 @@
         bool seasonEnabled;
         FollowingGolfer followingGolfer;
         SeasonYear selectedSeason;
+        // The season the user chose in the picker; null while only the preselection applies.
+        SeasonYear pickedSeason;
+        // True while FillSeasonPicker changes the picker, so that its events are not taken as picks.
+        bool fillingSeasons;
 
         /// <summary>
         /// With no event the page opens in season mode, with seasonEnabled false.
@@ -78,7 +83,7 @@
             // The four requests run one after another, each awaited; in season mode event_ is null
             // and is passed on as it is.
             var response = await WebService.ListTickets(App.CurrentApp.Theme.League, event_);
-            seasons = await WebService.ListSeasonYears((int)App.CurrentApp.Theme.LeagueType);
+            List<SeasonYear> loadedSeasons = await WebService.ListSeasonYears((int)App.CurrentApp.Theme.LeagueType);
             var extPackages = await WebService.ListTicketPackages(App.CurrentApp.Theme.League);
             followingGolfer = await WebService.GetFollowingGolfer();
 
@@ -124,25 +129,10 @@
                 await Navigation.PopPopupAsync(true);
 			}
 
-			// Clearing first stops the picker from gaining duplicate entries on each appearance;
-			// items are added in the same order as seasons, so a picker index is also an index
-			// into seasons.
-			pkrSeason.Items.Clear();
-			foreach (SeasonYear season in seasons) {
-                pkrSeason.Items.Add($"{season.Name} Season");
-			}
-
-			// The first season whose start is before now and whose end is after now is
-			// preselected; if none matches, selectedSeason keeps its earlier value, which is null
-			// on the first load.
-			DateTime now = DateTime.Now;
-			foreach (SeasonYear season in seasons) {
-				if (season.StartDate != null && season.EndDate != null && season.StartDate < now && season.EndDate > now) {
-					selectedSeason = season;
-					pkrSeason.SelectedIndex = seasons.IndexOf(selectedSeason);
-					break;
-				}
-			}
+			// The list is replaced only here, together with the picker's items, so that a picker
+			// index never points into a different list.
+			seasons = loadedSeasons;
+			FillSeasonPicker();
 
             if (event_ != null) {
                 // Looked up in packages, which includes the scorer entry added above when it
@@ -195,11 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Refills the picker from seasons and selects the user's pick, or else the current season.
+        /// selectedSeason always ends up as the season shown, or null when none is selected.
+        /// </summary>
+        void FillSeasonPicker()
+        {
+            fillingSeasons = true;
+
+            // Clearing first stops the picker from gaining duplicate entries on each appearance;
+            // items are added in the same order as seasons, so a picker index is also an index
+            // into seasons.
+            pkrSeason.Items.Clear();
+            foreach (SeasonYear season in seasons) {
+                pkrSeason.Items.Add($"{season.Name} Season");
+            }
+
+            // The pick comes from an earlier list, so it is matched by the name the user saw.
+            int index = pickedSeason == null ? -1 : seasons.FindIndex(s => s.Name == pickedSeason.Name);
+            if (index < 0) {
+                // No pick, or it is no longer offered: take the first season that is running now.
+                pickedSeason = null;
+                DateTime now = DateTime.Now;
+                index = seasons.FindIndex(s => s.StartDate != null && s.EndDate != null && s.StartDate < now && s.EndDate > now);
+            }
+
+            pkrSeason.SelectedIndex = index;
+            selectedSeason = index >= 0 ? seasons[index] : null;
+
+            fillingSeasons = false;
+        }
+
         void Season_SelectedIndexChanged(object sender, EventArgs e)
         {
-			// The guard skips an index of -1, which means no item is selected.
-			if (pkrSeason.SelectedIndex >= 0) {
+			// The guard skips changes made by FillSeasonPicker and an index of -1, which means no
+			// item is selected.
+			if (!fillingSeasons && pkrSeason.SelectedIndex >= 0) {
 				selectedSeason = seasons[pkrSeason.SelectedIndex];
+				pickedSeason = selectedSeason;
 			}
         }
 
